Some Book tests leave things behind for whatever runs after them. The lone shop page test puts its objects into the scene and never takes them out, and it can run side by side with the tests that play the Book through a game session. The pad test switches the joystick manager to pad input with the mouse off and leaves it that way, whether it passes or fails. Each test should clean up after itself, also when a check fails, so that no result depends on order or timing. All present checks stay as they are.

The weakness is in what these tests leave behind, not in what they check. BookTests creates a GameObject called Left, another called Shop, and one more for every button that MakeButton builds. Nothing destroys any of them. A GameObject belongs to the engine's scene and not to the test instance, so it outlives the method that made it. Any later test that searches the scene by type or name can meet a LeftSide or a UIButton that belongs to no Book.

The pad test has the same fault in another form. It sets controller to true and mouseActive to false on JoystickManager.Instance, opens the Book and makes its checks. Neither flag is ever put back. That instance is shared, so unless the session setup rebuilds or resets it, which still has to be checked, the next test plays the Book in pad mode without having asked for it. A test about hovering or clicking could then behave differently depending on whether the pad test ran first.

There is also a question of timing. BookTests carries no Collection attribute, and by default xunit gives such a class a collection of its own and runs separate collections in parallel. The tests that use a session are in the Game collection, so the lone page can come to life while a session is running in the same process. The assembly may switch parallel running off, but the class should not depend on that. Cleaning up at the end does nothing for an overlap in the middle, so I want BookTests in the Game collection as well. It still uses no session of its own; it only takes its turn.

For the shop page I make BookTests disposable. Xunit creates a new instance per test and calls Dispose after the test whether it passed or threw, which is exactly the guarantee needed here. A destroy call as the last statement of the test would be shorter, but a failed assertion would skip it, and one failure could then spread to other tests. Wrapping the whole shop test in a try block would also work, but it would bury a long and readable body one level deeper for no gain.

Dispose has to know what was made. Destroying only Left would nearly do, because Shop is parented to it. But Shop exists for a moment before that parent is set, and a later test in this class could easily build something outside the tree. So every object goes through one small helper that creates it and notes it in a list, and MakeButton uses that helper too. MakeButton therefore stops being static, which costs nothing since it is private to the class.

The order of destruction matters a little. Destroying a parent takes its children with it, so walking the list forwards would destroy Left and then reach a Shop that is already gone. Walking it backwards takes children before parents, and every entry is still alive when its turn comes. I use DestroyImmediate rather than Destroy because the latter waits for the end of a frame, and this test advances no frames. With a delayed destroy the objects could still be there when the next test starts.

Concretely, take the two objects the test makes directly. At present both Left and Shop are still in the scene once the test has finished, and so is each button. With the new lines the list holds Left first, Shop second and the buttons after them; Dispose takes the buttons, then Shop, then Left, and nothing the test made remains. If an assertion throws halfway, the result is the same, because the list already holds whatever had been created by then.

For the pad test I use try and finally inside the method instead of a Dispose. BookCampTests derives from CampSession, which probably has its own teardown, and I do not want to hide or override that for the sake of one test. Reading both flags first and writing the read values back is also better than writing fixed ones, since I then assume nothing about the starting mode. Suppose controller is false and mouseActive is true on entry. At present they end as true and false; with the new lines they end as false and true again, on success and on failure alike.

The values must be read before pad mode is set, and the assignments can then sit inside the try. The opening click has to stay after them, because the mode must be on when the Book opens. I do not touch JoystickManager.bereichAktiv or the last selected area. Those are results of opening the page that the test reads, not settings it makes, and forcing them from here could disagree with the Book that is still open.

No assertion changes in either test, so the checks themselves pin down what they did before. I do not add a test that the cleanup happened: it would have to run after another test, and so would bring back the dependence on order that I want to be rid of. The description at the top of the file should also say that the lone page is destroyed, so that whoever adds a case there knows to make objects through the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the Book's pages in two ways. BookTests builds a lone shop page from new GameObjects,
- * with no game session. It drives GuiShop and LeftSide directly to see how the chosen item and
+ * with no game session of its own, and destroys them after the test so that no other test meets
+ * them. It drives GuiShop and LeftSide directly to see how the chosen item and
  * LeftSide's block list turn the shop's buttons on and off. BookCampTests starts from
  * CampSession's camp and plays the Book through Session.Run commands (click, hover, wait) on
  * object paths under B. It then checks the game state the pages change: equipment, camp items and
@@ -10,16 +11,44 @@
 using UnityEngine;
 using Xunit;
 
-public class BookTests
+// In the same collection as the camp tests: xunit may run separate collections side by side, and
+// the objects made here would then appear in the scene while a session is running.
+[Collection("Game")]
+public class BookTests : System.IDisposable
 {
+	// Every object the test made, in the order of making.
+	readonly List<GameObject> made = new List<GameObject>();
+
+	/// <summary>
+	/// Makes an object for the test and notes it, so that Dispose can destroy it.
+	/// </summary>
+	GameObject MakeObject(string name)
+	{
+		GameObject go = new GameObject(name);
+		made.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Takes the test's objects out of the scene, whether the test passed or failed. The last one
+	/// made goes first, so that a child is destroyed before its parent.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = made.Count - 1; i >= 0; i--)
+		{
+			Object.DestroyImmediate(made[i]);
+		}
+	}
+
 	/// <summary>
 	/// Builds a button under the given parent and adds the collider first. NGUI's
 	/// UIButton.isEnabled reads and toggles the collider, so without one the button would report
 	/// false whatever the shop did.
 	/// </summary>
-	static UIButton MakeButton(Transform parent, string name)
-	{
-		GameObject go = new GameObject(name);
+	UIButton MakeButton(Transform parent, string name)
+	{
+		GameObject go = MakeObject(name);
 		go.transform.parent = parent;
 		go.AddComponent<BoxCollider>();
 		return go.AddComponent<UIButton>();
@@ -29,8 +58,8 @@
 	public void ShopButtonsFollowTheChosenItemAndBlocks()
 	{
 		// The shop hangs under a LeftSide, and the block list and SetButtons below act through it.
-		LeftSide left = new GameObject("Left").AddComponent<LeftSide>();
-		GameObject shopObject = new GameObject("Shop");
+		LeftSide left = MakeObject("Left").AddComponent<LeftSide>();
+		GameObject shopObject = MakeObject("Shop");
 		shopObject.SetActive(false); // keeps the shop's own Awake/OnEnable out of the test
 		shopObject.transform.parent = left.transform;
 		GuiShop shop = shopObject.AddComponent<GuiShop>();
@@ -216,17 +245,30 @@
 	[Fact]
 	public void PadEntersTheFirstAreaOfTheOpenedPage()
 	{
-		// Pad mode is set before the Book opens, so that opening it enters the first area of the
-		// page.
-		JoystickManager.Instance.controller = true;
-		JoystickManager.Instance.mouseActive = false;
-		Session.Run("click UI Root/GuiIngameMenu(Clone)/Main/Camp");
-
-		GuiJobs jobs = Book.Instance.Right.GetComponentInChildren<GuiJobs>();
-		Assert.True(JoystickManager.bereichAktiv);
-		Assert.Same(jobs.bereich, SelektierungsBereich.letzerBereich);
-		// The pad's hover rests on a job card of that area.
-		Assert.NotNull(UICamera.hoveredObject.GetComponent<JobShowcase>());
+		// The input mode is read first and put back at the end, so that pad mode does not reach
+		// the tests that run after this one.
+		JoystickManager pad = JoystickManager.Instance;
+		bool controllerBefore = pad.controller;
+		bool mouseBefore = pad.mouseActive;
+		try
+		{
+			// Pad mode is set before the Book opens, so that opening it enters the first area of
+			// the page.
+			pad.controller = true;
+			pad.mouseActive = false;
+			Session.Run("click UI Root/GuiIngameMenu(Clone)/Main/Camp");
+
+			GuiJobs jobs = Book.Instance.Right.GetComponentInChildren<GuiJobs>();
+			Assert.True(JoystickManager.bereichAktiv);
+			Assert.Same(jobs.bereich, SelektierungsBereich.letzerBereich);
+			// The pad's hover rests on a job card of that area.
+			Assert.NotNull(UICamera.hoveredObject.GetComponent<JobShowcase>());
+		}
+		finally
+		{
+			pad.controller = controllerBefore;
+			pad.mouseActive = mouseBefore;
+		}
 	}
 
 	[Fact]
